Aligning a selection that contains grouped objects destroys the group's layout. Every selected object is aligned on its own, so after an align to the label's left edge, for instance, all members of a group end up at the same X, often on top of each other. Aligning to the label, or to other selected objects, should move a group as one piece, with its members keeping their positions relative to each other. Ungrouped objects should align as they do today. When the selection is just one group, aligning objects to each other should still line up its members.

Both alignment routines start from the same query: every frame in the list whose IsSelected is true. They then loop over those frames and give each one a new rectangle computed from its own ObjectBounds. Nothing in either loop looks at the GroupID of the frame's LabelObject, so a group is only a set of separate frames as far as alignment is concerned.

That is a real problem for anyone who uses groups. The manipulation control offers the align buttons and the Group and Ungroup buttons over the same frame list, so grouping a caption with its barcode and then pressing an align button is an ordinary sequence. The result is a group whose members have lost the arrangement that was presumably the reason for grouping them.

Numbers make it plain. Take a label with Left 0 and Width 200, and a group of two frames: A at X 20 with Width 60, and B at X 90 with Width 40. With LabelLeft the present loop sets X to the label's Left for each frame, so A and B both land at 0 and overlap. With LabelRight it computes 200 minus each width, so A goes to 140 and B to 160, which overlaps them again.

What I want is for the group's combined rectangle to be the thing that is aligned. That rectangle runs from 20 to 130, so it is 110 wide. LabelLeft should put its left edge at 0, giving A 0 and B 70. LabelRight should put it at 90, giving A 90 and B 160. The gap of 10 between the two survives in both cases.

Aligning to other objects has the same flaw. Add an ungrouped frame C at X 150 with Width 30 and choose ObjectHCenter. The extent runs from 20 to 180 and the center is 100, so today A, B and C go to 70, 80 and 85. Treating the group as one piece, its rectangle starts at 45, so A goes to 45, B to 115 and C still to 85.

The shared reference needs no new rule. The smallest left edge over all frames equals the smallest left edge over the combined rectangles, and the same holds for the largest right edge and for both vertical edges. Only the thing being moved changes, so ungrouped objects in a mixed selection go exactly where they go now.

I introduce a small private type, AlignmentUnit, holding either one ungrouped frame or the selected frames that share a GroupID. It exposes the combined Bounds and a MoveTo that shifts every member by its offset inside those bounds. The alternative is to compute a delta for each group inside each branch, but there are twelve alignment cases across the two methods and the grouping logic would be repeated in all of them. With units, each branch only says where the left or top edge goes.

Rounding deserves care because LabelRight and LabelBottom use Math.Floor. If the bounds of a lone frame were rebuilt as right minus left, a tiny floating-point error in the width could push the floored value down by a whole unit. Aggregate with Rect.Union returns a single element untouched, so a lone frame keeps its exact width. MoveTo adds bounds.X minus Bounds.X, which is exactly zero for a lone frame, so its target is the very value the branch computed.

The unit reads the member rectangles when it is built and works from those. The present loops read ObjectBounds just before each Relocate. That is harmless while frames are independent, but a combined rectangle must not be recomputed halfway through a move. It also protects against a Relocate that nudges a neighbouring frame, though whether any frame does that still has to be checked. All units are built before the first move, which keeps the purpose of the ToList calls in the present loops.

One case needs a deliberate choice: the selection is a single group and the user picks an Object* alignment. Taken strictly, there would be one unit whose extent is the whole selection, and the command would do nothing. Today it lines up the members, and that is also the only sensible reading of the request, since there is nothing else to align against. So when there is exactly one unit, AlignToObject splits it into its frames and carries on as now. A label alignment of the same group still moves it whole, because there the label is the reference.

A group may be only partly selected. I form units from selected frames only, so an unselected member stays where it is, just as it does at present. The editor probably selects a whole group at once, but alignment should not start moving things that the user has not selected. For ungrouped I take any negative GroupID; ungrouping probably writes -1, and non-negative values then name real groups.

The empty selection keeps its behaviour. AlignToLabel loops over nothing, and AlignToObject still calls Min or Max on an empty sequence and throws InvalidOperationException as its comment says. The split only happens when the count is one, so it cannot fail on an empty list. Each selected frame still gets one Relocate with its own width and height; only the order can differ, because the members of a group now move together at the place of the first one.

Several comments become false along with the behaviour. The summary on AlignObjects speaks of each selected object, the one on AlignToLabel of each selected frame, and the one on AlignToObject of a reference taken over frames. They should all talk about groups moving together, and the summary of AlignToObject should explain the single-group exception, since nobody would guess it from the name. The opening comment of the file can say it in one sentence too. The only import needed is System.Collections.Generic, for the lists.

Tests should use frames that record the rectangle passed to Relocate. I would pin the A and B example for LabelLeft and LabelRight, expecting 0 and 70, then 90 and 160. The mixed case with C under ObjectHCenter should give 45, 115 and 85. Two groups in one selection should each keep their internal offsets, and a lone group under ObjectLeft should still put both members at X 20. Finally, ungrouped frames with fractional widths under LabelRight and LabelBottom should give exactly the values the present formulas give, because that is where a careless bounds calculation would show. The vertical cases deserve the same checks on Y, with X untouched.

@@ -2,7 +2,8 @@
  * Edits and places the objects of a DieCut label in a WPF label editor: grouping, aligning and
  * arranging the selected frames, building new text, barcode, shape and image objects, and fitting
  * their bounds to the printable area. Selection is read from the IObjectEditFrame entries of an
- * EditObjectFrameList, and moves go through each frame's Relocate. New objects flow from
+ * EditObjectFrameList, and moves go through each frame's Relocate. Aligning moves the selected
+ * members of a group together, so the group keeps its layout. New objects flow from
  * CreateLabelObject into AddObjectsToLabel, which names them, sizes them with the default width
  * and height helpers and clamps them with CalculateBound. Objects added by click rather than by
  * drop are cascaded using static counters that persist across calls. Colors and default text
@@ -10,6 +11,7 @@
  * before objects are created.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using DYMO.Common;
@@ -86,8 +88,10 @@
 		}
 
 		/// <summary>
-		/// Label* types align each selected object against the current label bounds, and Object*
-		/// types against the combined extent of the selection. Any other value does nothing.
+		/// Label* types align the selection against the current label bounds, and Object* types
+		/// against the combined extent of the selection. Selected objects that share a group are
+		/// moved as one piece; ungrouped objects are aligned one by one. Any other value does
+		/// nothing.
 		/// </summary>
 		public static void AlignObjects( AlignType type, EditObjectFrameList frameList )
 		{
@@ -113,150 +117,216 @@
 		}
 
 		/// <summary>
-		/// Each selected frame is moved on its own axis only; its width, height and the other
-		/// coordinate are kept.
+		/// What alignment moves as one piece: a single ungrouped frame, or the selected frames that
+		/// share a GroupID. The frames' bounds are read once, when the unit is built, so a move
+		/// always works from the positions that were there before any frame was relocated.
+		/// </summary>
+		private class AlignmentUnit
+		{
+			private readonly List<IObjectEditFrame<LabelObject>> _frames;
+			private readonly List<Rect> _frameBounds;
+
+			public AlignmentUnit( IEnumerable<IObjectEditFrame<LabelObject>> frames )
+			{
+				_frames = frames.ToList();
+				_frameBounds = _frames.Select( oef => new Rect( oef.ObjectBounds.X, oef.ObjectBounds.Y, oef.ObjectBounds.Width, oef.ObjectBounds.Height ) ).ToList();
+				// With one frame Aggregate returns its rectangle untouched, so the width and height
+				// of a lone object pick up no rounding error.
+				Bounds = _frameBounds.Aggregate( ( all, next ) => Rect.Union( all, next ) );
+			}
+
+			/// <summary>
+			/// Smallest rectangle that holds all frames of the unit.
+			/// </summary>
+			public Rect Bounds { get; private set; }
+
+			/// <summary>
+			/// Puts the unit's top left corner at the given point. Every frame keeps its size and
+			/// its offset inside the unit.
+			/// </summary>
+			public void MoveTo( double left, double top )
+			{
+				for ( int i = 0; i < _frames.Count; i++ )
+				{
+					Rect bounds = _frameBounds[i];
+					// Relocate receives the full new rectangle; how the frame applies it is up to
+					// the frame.
+					_frames[i].Relocate( new Rect( left + ( bounds.X - Bounds.X ), top + ( bounds.Y - Bounds.Y ), bounds.Width, bounds.Height ) );
+				}
+			}
+
+			/// <summary>
+			/// One unit per frame, for aligning the frames of this unit with each other.
+			/// </summary>
+			public List<AlignmentUnit> Split()
+			{
+				return _frames.Select( oef => new AlignmentUnit( new[] { oef } ) ).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Divides the selection into the pieces that alignment moves. Only selected frames are
+		/// taken, so an unselected member of a group stays where it is. The result is empty when
+		/// nothing is selected.
+		/// </summary>
+		private static List<AlignmentUnit> GetAlignmentUnits( EditObjectFrameList frameList )
+		{
+			var selectedOEF = ( from oef in frameList.ObjectEditFramList.Cast<IObjectEditFrame<LabelObject>>()
+								where oef.IsSelected
+								select oef ).ToList();
+			var units = new List<AlignmentUnit>();
+			var knownGroups = new List<int>();
+			foreach ( var oef in selectedOEF )
+			{
+				int groupID = oef.LabelObject.GroupID;
+				if ( groupID < 0 )
+				{
+					units.Add( new AlignmentUnit( new[] { oef } ) );
+				}
+				else if ( !knownGroups.Contains( groupID ) )
+				{
+					// The first member brings in the whole group; later members are skipped.
+					knownGroups.Add( groupID );
+					units.Add( new AlignmentUnit( selectedOEF.Where( other => other.LabelObject.GroupID == groupID ) ) );
+				}
+			}
+			return units;
+		}
+
+		/// <summary>
+		/// Each ungrouped frame, and each group as a whole, is moved on one axis only; sizes and
+		/// the other coordinate are kept.
 		/// </summary>
 		private static void AlignToLabel( DYMO.WPFCommon.Controls.AlignType type, EditObjectFrameList frameList )
 		{
-			var selectedOEF = from oef in frameList.ObjectEditFramList.Cast<IObjectEditFrame<LabelObject>>()
-							  where oef.IsSelected
-							  select oef;
-			// ToList fixes the selected set before any frame is relocated, so the loop doesn't
-			// depend on the lazy query while frames change.
-			foreach ( var oef in selectedOEF.ToList() )
-			{
-				Rect newBound;
+			// All units are built before the first one moves, so the loop doesn't depend on the
+			// selection while frames change.
+			foreach ( var unit in GetAlignmentUnits( frameList ) )
+			{
+				double newX = unit.Bounds.X;
+				double newY = unit.Bounds.Y;
 				if ( type == DYMO.WPFCommon.Controls.AlignType.LabelLeft )
 				{
-					newBound = new Rect( frameList.CurrentlabelBounds.Left, oef.ObjectBounds.Y, oef.ObjectBounds.Width, oef.ObjectBounds.Height );
+					newX = frameList.CurrentlabelBounds.Left;
 				}
 				else if ( type == DYMO.WPFCommon.Controls.AlignType.LabelHCenter )
 				{
-					// Centers the object in the label; for example, label Left 0 and Width 200
-					// with an object Width 50 gives x = 100 - 25 = 75.
-					double xPosition = frameList.CurrentlabelBounds.Left + frameList.CurrentlabelBounds.Width / 2 - oef.ObjectBounds.Width / 2;
-					newBound = new Rect( xPosition, oef.ObjectBounds.Y, oef.ObjectBounds.Width, oef.ObjectBounds.Height );
+					// Centers the unit in the label; for example, label Left 0 and Width 200
+					// with a unit Width 50 gives x = 100 - 25 = 75.
+					newX = frameList.CurrentlabelBounds.Left + frameList.CurrentlabelBounds.Width / 2 - unit.Bounds.Width / 2;
 				}
 				else if ( type == DYMO.WPFCommon.Controls.AlignType.LabelRight )
 				{
-					// Right alignment is floored to a whole unit, so the object's right edge never
-					// passes the label's right edge by a fraction. Center alignment isn't floored.
-					double xPosition = Math.Floor( frameList.CurrentlabelBounds.Left + frameList.CurrentlabelBounds.Width - oef.ObjectBounds.Width );
-					newBound = new Rect( xPosition, oef.ObjectBounds.Y, oef.ObjectBounds.Width, oef.ObjectBounds.Height );
+					// Right alignment is floored to a whole unit, so the right edge never passes
+					// the label's right edge by a fraction. Center alignment isn't floored.
+					newX = Math.Floor( frameList.CurrentlabelBounds.Left + frameList.CurrentlabelBounds.Width - unit.Bounds.Width );
 				}
 				else if ( type == DYMO.WPFCommon.Controls.AlignType.LabelTop )
 				{
-					newBound = new Rect( oef.ObjectBounds.X, frameList.CurrentlabelBounds.Top, oef.ObjectBounds.Width, oef.ObjectBounds.Height );
+					newY = frameList.CurrentlabelBounds.Top;
 				}
 				else if ( type == DYMO.WPFCommon.Controls.AlignType.LabelVCenter )
 				{
-					double yPosition = frameList.CurrentlabelBounds.Top + frameList.CurrentlabelBounds.Height / 2 - oef.ObjectBounds.Height / 2;
-					newBound = new Rect( oef.ObjectBounds.X, yPosition, oef.ObjectBounds.Width, oef.ObjectBounds.Height );
+					newY = frameList.CurrentlabelBounds.Top + frameList.CurrentlabelBounds.Height / 2 - unit.Bounds.Height / 2;
 				}
 				else
 				{
 					// Reached for LabelBottom, the last label case AlignObjects sends here. As
 					// with right alignment, the value is floored.
-					double yPosition = Math.Floor( frameList.CurrentlabelBounds.Top + frameList.CurrentlabelBounds.Height - oef.ObjectBounds.Height );
-					newBound = new Rect( oef.ObjectBounds.X, yPosition, oef.ObjectBounds.Width, oef.ObjectBounds.Height );
-				}
-				// Relocate receives the full new rectangle; how the frame applies it is up to the
-				// frame.
-				oef.Relocate( newBound );
-			}
-		}
-
-		/// <summary>
-		/// The reference edge or center is computed once over all selected frames before any frame
-		/// moves. With no selected frame, Min and Max on the empty sequence throw
-		/// InvalidOperationException.
+					newY = Math.Floor( frameList.CurrentlabelBounds.Top + frameList.CurrentlabelBounds.Height - unit.Bounds.Height );
+				}
+				unit.MoveTo( newX, newY );
+			}
+		}
+
+		/// <summary>
+		/// The reference edge or center is computed once over the whole selection before any frame
+		/// moves. Groups move as one piece, except when the selection is a single group: then there
+		/// is nothing else to align with, and its members are aligned with each other. With no
+		/// selected frame, Min and Max on the empty sequence throw InvalidOperationException.
 		/// </summary>
 		private static void AlignToObject( DYMO.WPFCommon.Controls.AlignType type, EditObjectFrameList frameList )
 		{
-			var selectedOEF = from oef in frameList.ObjectEditFramList.Cast<IObjectEditFrame<LabelObject>>()
-							  where oef.IsSelected
-							  select oef;
+			var units = GetAlignmentUnits( frameList );
+			if ( units.Count == 1 )
+			{
+				units = units[0].Split();
+			}
 			// Left and top use the smallest X or Y in the selection; right and bottom use the
 			// largest far edge; the centers use the midpoint of the whole selection's extent.
 			if ( type == DYMO.WPFCommon.Controls.AlignType.ObjectLeft )
 			{
 				// align left
-				var left = selectedOEF.Select( oef => oef.ObjectBounds.X ).Min();
-				// ToList takes the selection snapshot after the shared left edge has been found,
-				// so every frame lines up with the same value.
-				foreach ( var oef in selectedOEF.ToList() )
-				{
-					Rect newBound = new Rect( left, oef.ObjectBounds.Y, oef.ObjectBounds.Width, oef.ObjectBounds.Height );
-					oef.Relocate( newBound );
+				var left = units.Select( unit => unit.Bounds.X ).Min();
+				// The units hold the bounds from before the move, so every unit lines up with the
+				// same value.
+				foreach ( var unit in units )
+				{
+					unit.MoveTo( left, unit.Bounds.Y );
 				}
 
 			}
 			else if ( type == DYMO.WPFCommon.Controls.AlignType.ObjectTop )
 			{
 				// align top
-				var top = selectedOEF.Select( oef => oef.ObjectBounds.Y ).Min();
-				foreach ( var oef in selectedOEF.ToList() )
-				{
-					Rect newBound = new Rect( oef.ObjectBounds.X, top, oef.ObjectBounds.Width, oef.ObjectBounds.Height );
-					oef.Relocate( newBound );
+				var top = units.Select( unit => unit.Bounds.Y ).Min();
+				foreach ( var unit in units )
+				{
+					unit.MoveTo( unit.Bounds.X, top );
 				}
 			}
 			else if ( type == DYMO.WPFCommon.Controls.AlignType.ObjectRight )
 			{
 				// align right
-				var right = selectedOEF.Select( oef => oef.ObjectBounds.X + oef.ObjectBounds.Width ).Max();
-				foreach ( var oef in selectedOEF.ToList() )
+				var right = units.Select( unit => unit.Bounds.X + unit.Bounds.Width ).Max();
+				foreach ( var unit in units )
 				{
 					// The right edge is moved to the shared maximum by shifting X; for example,
 					// right = 120 and Width 30 gives newX = 90.
-					double newX = right - oef.ObjectBounds.Width;
-					Rect newBound = new Rect( newX, oef.ObjectBounds.Y, oef.ObjectBounds.Width, oef.ObjectBounds.Height );
-					oef.Relocate( newBound );
+					double newX = right - unit.Bounds.Width;
+					unit.MoveTo( newX, unit.Bounds.Y );
 				}
 
 			}
 			else if ( type == DYMO.WPFCommon.Controls.AlignType.ObjectBottom )
 			{
 				// align bottom
-				var bottom = selectedOEF.Select( oef => oef.ObjectBounds.Y + oef.ObjectBounds.Height ).Max();
-				foreach ( var oef in selectedOEF.ToList() )
+				var bottom = units.Select( unit => unit.Bounds.Y + unit.Bounds.Height ).Max();
+				foreach ( var unit in units )
 				{
 					// Same as right alignment on the vertical axis: the bottom edge goes to the
 					// largest bottom in the selection.
-					double newY = bottom - oef.ObjectBounds.Height;
-					Rect newBound = new Rect( oef.ObjectBounds.X, newY, oef.ObjectBounds.Width, oef.ObjectBounds.Height );
-					oef.Relocate( newBound );
+					double newY = bottom - unit.Bounds.Height;
+					unit.MoveTo( unit.Bounds.X, newY );
 				}
 
 			}
 			else if ( type == DYMO.WPFCommon.Controls.AlignType.ObjectHCenter )
 			{
-				var leftMost = selectedOEF.Select( oef => oef.ObjectBounds.X ).Min();
-				var rightMost = selectedOEF.Select( oef => oef.ObjectBounds.X + oef.ObjectBounds.Width ).Max();
-				// For example, a selection spanning x 10 to 110 has its center at 60; an object of
+				var leftMost = units.Select( unit => unit.Bounds.X ).Min();
+				var rightMost = units.Select( unit => unit.Bounds.X + unit.Bounds.Width ).Max();
+				// For example, a selection spanning x 10 to 110 has its center at 60; a unit of
 				// Width 40 then gets newX = 40.
 				var centerHorizontal = ( leftMost + rightMost ) / 2;
 
-				foreach ( var oef in selectedOEF.ToList() )
-				{
-					double newX = centerHorizontal - oef.ObjectBounds.Width / 2;
-					Rect newBound = new Rect( newX, oef.ObjectBounds.Y, oef.ObjectBounds.Width, oef.ObjectBounds.Height );
-					oef.Relocate( newBound );
+				foreach ( var unit in units )
+				{
+					double newX = centerHorizontal - unit.Bounds.Width / 2;
+					unit.MoveTo( newX, unit.Bounds.Y );
 				}
 			}
 			else if ( type == DYMO.WPFCommon.Controls.AlignType.ObjectVCenter )
 			{
-				var topMost = selectedOEF.Select( oef => oef.ObjectBounds.Y ).Min();
-				var bottomMost = selectedOEF.Select( oef => oef.ObjectBounds.Y + oef.ObjectBounds.Height ).Max();
+				var topMost = units.Select( unit => unit.Bounds.Y ).Min();
+				var bottomMost = units.Select( unit => unit.Bounds.Y + unit.Bounds.Height ).Max();
 				// Vertical center of the whole selection's extent, found the same way as the
 				// horizontal center.
 				var centerVertical = ( topMost + bottomMost ) / 2;
 
-				foreach ( var oef in selectedOEF.ToList() )
-				{
-					double newY = centerVertical - oef.ObjectBounds.Height / 2;
-					Rect newBound = new Rect( oef.ObjectBounds.X, newY, oef.ObjectBounds.Width, oef.ObjectBounds.Height );
-					oef.Relocate( newBound );
+				foreach ( var unit in units )
+				{
+					double newY = centerVertical - unit.Bounds.Height / 2;
+					unit.MoveTo( unit.Bounds.X, newY );
 				}
 
 			}
